A looping object always heads straight from its last point back to the first, cutting across the scene when the points form an open path. Add an opt-in inspector setting that makes it retrace its points in reverse at either end. Existing objects must keep wrapping as they do today.

When the object arrives and currentTargetPos is the last entry of _positions, the target becomes _positions[0]. That suits a closed circuit, where the last point lies near the first. On an open path, such as a platform going round a corner, the object leaves the route and travels directly between the two ends. None of the serialized switches next to _startOnAwake affects this; they only choose which axes move and whether movement begins by itself.

I want a serialized bool, _reverseAtEnds, which is false unless someone ticks it, so objects already set up keep the wrap. Going back also needs memory: at a middle point the target alone does not say which way the object is travelling. A private step of 1 or -1 holds that. The new branch comes ahead of the last-entry check, and that check becomes its else-if, so the wrapping path is evaluated exactly as before when the option is off. Asking designers to list the return stops a second time would be clumsy, and a position looked up by transform cannot tell two slots apart.

Take three points, starting at index 0. Today the targets run 0, 1, 2, 0, 1, 2. With the option on they run 0, 1, 2, 1, 0, 1: at index 2 the next index would be 3, so step flips to -1 and the target is index 1; at index 0 the next would be -1, so step flips back and the target is again index 1. With two points both modes alternate between 0 and 1. Starting at the last index also works, because the first arrival there flips the step.

A single point is the awkward case: flipping step from 1 to -1 still gives index -1, so I clamp the result to the valid range and the target stays at index 0. Array.IndexOf finds the first match, so with the option on each transform should appear only once; I say so in the tooltip. The two comments that describe wrapping as the only outcome need to mention the turn. Tests should pin down the three-point order in both modes and the one-point list. UtilityTests already adds this component to an object, and since the new field defaults to false, what it gets there is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loops an object through an ordered list of transforms, pausing at each one. Update moves toward
- * the current target and, on arrival, advances to the next index (wrapping to the first) and
+ * the current target and, on arrival, advances to the next index (wrapping to the first, or
+ * walking back through the list when _reverseAtEnds is set) and
  * schedules canMove to return after a delay through WaitForAction. Activate and Deactivate start
  * and stop the loop, and the deactivated flag makes pending delayed callbacks respect a stop.
  */
@@ -28,6 +29,11 @@
 		[SerializeField] private bool _movePosition;
 		[SerializeField] private bool _rotate;
 		[SerializeField] private bool _startOnAwake;
+		[Tooltip("Walk back through the list at either end instead of wrapping. List each transform only once.")]
+		[SerializeField] private bool _reverseAtEnds;
+
+		// 1 walks forward through _positions, -1 walks back. Only used with _reverseAtEnds.
+		private int step = 1;
 
 		private bool canMove;
 		private bool deactivated;
@@ -60,12 +66,23 @@
 			}
 
 			// Arrival uses 0.05 units and 5 degrees, and a disabled axis counts as arrived. With
-			// three points, reaching the last one wraps the target back to index 0.
+			// three points, reaching the last one wraps the target back to index 0, or turns it
+			// back to index 1 when _reverseAtEnds is set.
 			if (Vector3.Distance(transform.position, currentTargetPos.position) < 0.05f || !_movePosition)
 			{
 				if (!_rotate || Quaternion.Angle(transform.rotation, currentTargetPos.rotation) < 5)
 				{
-					if (currentTargetPos == _positions[_positions.Length - 1])
+					if (_reverseAtEnds)
+					{
+						int index = System.Array.IndexOf(_positions, currentTargetPos);
+						if (index + step < 0 || index + step >= _positions.Length)
+						{
+							step = -step;
+						}
+						// The clamp keeps a single-entry list on its only transform.
+						currentTargetPos = _positions[Mathf.Clamp(index + step, 0, _positions.Length - 1)];
+					}
+					else if (currentTargetPos == _positions[_positions.Length - 1])
 					{
 						currentTargetPos = _positions[0];
 					}
